When one of the fuel map job tests fails, the failure often says little about why. A handler that throws shows up wrapped in a reflection exception, and a misspelt handler name fails as a bare null reference. An edit box that never opened fails with a generic "Sequence contains no elements". A grid that never became ready gives the same message whatever held it back. The heading check and the paste-error count say nothing about what was actually seen. Failures should name what they found, so they can be diagnosed without rerunning under a debugger. No check should become looser.

These tests drive the main window through reflection and a few helpers. When something goes wrong, the messages they produce are mostly generic. I want each likely failure to report what the test actually saw, without making any check weaker.

The first weak spot is `Raise`. It calls `typeof(Control).GetMethod(...)` and immediately calls `.Invoke` on the result. If the method name is mistyped, or the argument type has no matching protected overload, `GetMethod` returns null and the test dies with a NullReferenceException. That exception names neither the method nor the control. If the method is found and the handler throws, reflection wraps the real exception in a TargetInvocationException. The first thing in the report is then the wrapper and not the fault in the window's code.

I will split `Raise` into a lookup and an invoke. After the lookup comes an `Assert.True` whose message names the method, the event-args type and the control's `Name`. The invoke goes in a try/catch for TargetInvocationException. The catch rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. It is followed by a plain `throw;` so the compiler sees the block end, while an `if` before the capture rethrows the wrapper as it is when there is no inner exception. I avoid a `when` filter because I don't know which language version the project builds with, and an `if` inside the catch does the same job. This needs `System.Runtime.ExceptionServices`, so that using is added. I update the summary comment to say what the helper now does on failure.

`ShownGrid` waits up to 30000 ms for three conditions: `grid.Visible`, `13 == grid.Rows.Count` and `!grid.ReadOnly`. On timeout it reports only "the fuel map grid did not show". That message reads the same whether the grid stayed hidden, filled a different number of rows, or stayed read-only, say because no device connected. I keep the same wait and the same condition, store the result in a local, and append the three observed values to the message. A grid left read-only with all rows filled would then fail as "visible True, 13 rows of 13, read-only True", which points straight at the read-only state.

Both grid typing steps use `grid.Controls.OfType<TextBox>().Single()` to find the cell's edit box after a key press. If typing did not open the box, `Single` throws InvalidOperationException with "Sequence contains no elements". If two boxes exist, it says "more than one element". Neither message mentions the grid or the cell. I add a small helper that takes the grid and the row and column that were typed into. It collects the text boxes into an array, asserts that there is exactly one with a message naming the cell and the count found, and returns that box. The check is as strict as `Single`: exactly one box or failure. The two call sites, cell (8, 6) in the typing test and cell (3, 3) in the paste test, then go through it. I pass the coordinates explicitly rather than reading a current-cell property from the grid, since the file uses no such property and passing them needs no assumption.

The heading check in the first test builds a boolean `dark`, set once any pixel in the first column's first row, inset by 3 pixels, has brightness below 0.4. On failure it reports only "the heading's text does not show". I replace the boolean with the darkest brightness found, starting at 1 and lowered with `Math.Min`. The assertion becomes `darkest < 0.4`. This is equivalent, since some pixel is under 0.4 exactly when the minimum is. The message then carries that darkest value. If the text were drawn in light grey, the failure would show a figure such as 0.6 instead of only saying nothing dark was found. An empty scan region leaves `darkest` at 1 and fails, just as `dark` stayed false before.

In the paste-refusal test, a timer collects the text of every "Paste Error" box and closes it. The test then asserts `Assert.Equal(3, messages.Count)`. If a refusal is silently accepted, or a different dialog title appears, that check reports only "Expected: 3, Actual: 2". That leaves open which refusal went missing and what the other boxes said. I turn it into an `Assert.True` on the same count, with a message holding the count and all collected texts joined by " | ". The three `Assert.Contains` checks that follow already show the actual string on failure, so they stay as they are. The count check guards them, so an index out of range can't hide a short list.

Two examples. Typing '7' into cell (8, 6) when the grid opens no edit box currently ends with "Sequence contains no elements". With the helper it ends with "typing into grid cell (8, 6) opened 0 edit boxes, not one". Calling `Raise(gear2, "OnLeave", EventArgs.Empty)` when the leave handler throws a FormatException currently reports a TargetInvocationException whose inner exception has to be dug out. With the new `Raise` the report leads with the FormatException and its original stack.

I also considered a helper that wraps every `program.FromDevice` comparison with a message naming the firmware cell. xUnit's `Assert.Equal` already prints expected and actual, and each call sits on its own line next to the name of its firmware cell, so the stack trace already identifies it. Replacing all those calls would touch many lines for little gain. I leave them.

Nothing here changes what the tests exercise or accept. Every condition that passes today still passes and every condition that fails still fails. Only the failure text and the exception that surfaces differ. The helpers are private and static to this test class, so nothing elsewhere depends on their signatures. `Raise` keeps its signature, and the new edit-box helper is added alongside the other helpers.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
 using Xunit;
@@ -19,17 +20,33 @@
         /// <summary>The stand-in device with gear and cylinder trims (PrileVanDv).</summary>
         const int kDeviceWithTrims = 7;
 
-        /// <summary>Calls a control's protected On... method, as the window does for a key or focus change.</summary>
+        /// <summary>
+        /// Calls a control's protected On... method, as the window does for a key or focus change.
+        /// A missing method fails with its name, and an exception thrown by the handler comes
+        /// through as itself rather than wrapped in a TargetInvocationException.
+        /// </summary>
         static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            Assert.True(null != handler, "Control has no protected " + method + "(" + e.GetType().Name + ") to raise on " + control.Name);
+            try
+            {
+                handler.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (null == ex.InnerException) throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>The main window with the fuel map grid filled (13 rows: 12 TPS rows and the RPM labels).</summary>
         static iGrid ShownGrid(ProgramHarness program)
         {
             iGrid grid = program.Get<iGrid>("largeGrid");
-            Assert.True(program.WaitFor(() => grid.Visible && 13 == grid.Rows.Count && !grid.ReadOnly, 30000), "the fuel map grid did not show");
+            bool shown = program.WaitFor(() => grid.Visible && 13 == grid.Rows.Count && !grid.ReadOnly, 30000);
+            Assert.True(shown, "the fuel map grid did not show: visible " + grid.Visible + ", " + grid.Rows.Count + " rows of 13, read-only " + grid.ReadOnly);
             return grid;
         }
 
@@ -41,6 +58,14 @@
             {
                 for (int col = col1; col <= col2; col++) grid.Cells[row, col].Selected = true;
             }
+        }
+
+        /// <summary>The one edit box the grid opens when a key is typed into cell (row, col).</summary>
+        static TextBox EditBox(iGrid grid, int row, int col)
+        {
+            TextBox[] boxes = grid.Controls.OfType<TextBox>().ToArray();
+            Assert.True(1 == boxes.Length, "typing into grid cell (" + row + ", " + col + ") opened " + boxes.Length + " edit boxes, not one");
+            return boxes[0];
         }
 
         /// <summary>Grid row r, column c is fuel table cell (c - 1, 11 - r).</summary>
@@ -77,18 +102,18 @@
                 using (Bitmap shot = new Bitmap(grid.Width, grid.Height))
                 {
                     grid.DrawToBitmap(shot, new Rectangle(0, 0, grid.Width, grid.Height));
-                    bool dark = false;
+                    float darkest = 1;
                     for (int x = 3; x < grid.Cols[0].Width - 3; x++)
                     {
-                        for (int y = 3; y < grid.Rows[0].Height - 3; y++) dark |= shot.GetPixel(x, y).GetBrightness() < 0.4;
+                        for (int y = 3; y < grid.Rows[0].Height - 3; y++) darkest = Math.Min(darkest, shot.GetPixel(x, y).GetBrightness());
                     }
-                    Assert.True(dark, "the heading's text does not show");
+                    Assert.True(darkest < 0.4, "the heading's text does not show: its darkest pixel has brightness " + darkest);
                 }
 
                 // Type 7 into the 20% / 3000 rpm cell and press Enter in the cell's edit box.
                 grid.SetCurCell(8, 6);
                 Raise(grid, "OnKeyPress", new KeyPressEventArgs('7'));
-                Raise(grid.Controls.OfType<TextBox>().Single(), "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Raise(EditBox(grid, 8, 6), "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.Equal(7, Table(program, 8, 6));
                 Assert.Equal(7, program.FromDevice(DeviceCell(8, 6)));
 
@@ -218,7 +243,7 @@
                 iGrid grid = ShownGrid(program);
                 grid.SetCurCell(3, 3);
                 Raise(grid, "OnKeyPress", new KeyPressEventArgs('5'));
-                Raise(grid.Controls.OfType<TextBox>().Single(), "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Raise(EditBox(grid, 3, 3), "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 program.Get<ToolStripMenuItem>("fContextMenuCopyGrid").PerformClick();
                 string[] copy = Clipboard.GetText().Split('\n');
                 Assert.Equal(13, copy.Length);
@@ -250,7 +275,7 @@
                     closer.Dispose();
                 }
 
-                Assert.Equal(3, messages.Count);
+                Assert.True(3 == messages.Count, "expected three paste errors, one per refused clipboard, but got " + messages.Count + ": " + string.Join(" | ", messages));
                 Assert.Contains("number of rows", messages[0]);
                 Assert.Contains("\"99\" at row 6", messages[1]);
                 Assert.Contains("headings are required to match", messages[2]);
